The end-of-round swimming summary shows each reward as a finished total with the bonus in brackets beside it, so 120 integral plus a bonus of 30 reads "150（+30）". Nothing tells the player whether the 30 is already in the 150 or still to come. When a round earns a bonus, the amounts should open at their base value and count up quickly to the total, so the bonus is visibly added. Final figures, bonus labels and click-to-leave stay as they are, also during the count. A round with no bonus shows its amounts at once, as today.

Open currently writes the three reward texts once, each as base plus extra: integralNum + integralExtraNum, and the same for diamonds and gold. The file's own comment gives the case that bothers me: 120 plus 30 puts 150 on screen with "（+30）" beside it. The arithmetic is right, but the base figure never appears anywhere, so a player can just as well read the pair as 150 with another 30 on top. The screen exists to explain what the round earned, and on this point it is ambiguous.

Rewording the label or printing the base as a third number would also settle it, but the first changes a text players know and the second probably needs room in the prefab. Counting the existing total up from the base needs neither. The number starts at what the round itself paid and moves by exactly the amount in the brackets. Only the three reward texts are involved; titles, round text and bonus labels are set as they are now.

I use a coroutine, RollInExtra, rather than an Update method. The base class ViewBase may have an Update of its own, and a second one here would take its place without any error; that is an inference, but a coroutine avoids the question. It takes 0.6 seconds, which I choose as long enough to notice and short enough not to hold anyone up. It advances on unscaled time, so a time scale of zero does not leave the amounts stuck at their base. It needs System.Collections for IEnumerator, so that using goes in as well.

With integral 120 and extra 30, the present lines give "150" as soon as Open runs. Under the new ones the text reads "120" when Open returns, because StartCoroutine runs the method as far as its first yield. A quarter of the way through, the share is 0.25, 30 times that is 7.5, the cast drops the fraction and the text reads "127". Once 0.6 seconds are used up the loop ends and ShowTotals writes "150". With gold 200 and every extra at 0, both the present and the new lines give "200" immediately, since hasExtra is false.

The last value deliberately does not come from the share. ShowTotals uses the same plain additions that Open has today, so float rounding on a large extra can only affect a passing frame and never the figure the player is left with. A long frame just after opening may use up most of the count, or all of it, and the result is still the exact total. The same method serves the case without a bonus, so the final sums are written in one place.

Two situations around Open need care. The view may be opened again while an earlier count is still going, and two coroutines would then write to the same texts, so I keep the running one in _extraRoll and stop it before deciding anything. Unity also refuses to start a coroutine on an inactive object. base.Open probably activates the panel, but I do not want correct totals to depend on that, so an inactive panel goes straight to ShowTotals. If the panel is switched off halfway through a count, the texts keep their partial value until the next Open; whether anything shows it again without Open still has to be checked.

When only some rewards have a bonus, the others stand still, because zero times any share is zero. A negative extra would count downwards alongside a positive one and end on the same sum as today; I expect that never happens. ClosePanel is left alone, so a click during the count still leaves at once, to the swimming view with a guild and to the main panel without one.

The one thing a caller can notice is timing: right after Open, a rewarded total holds the base amount. SwimmingTests fetches this view through GameSession.Shown, so any check there on a total with a bonus would have to wait out the count. A test should pin "120" at opening and "150" after it for 120 plus 30, immediate totals when all extras are 0, and a second Open during a count ending on the second model's figures.

@@ -1,10 +1,12 @@
 /*
  * Fills the end-of-round summary from a SwimmingFinishMdoel. isPrefect chooses between the two
  * titles, and the round text is built from the "UI_pool_round" string with turn number and jump
- * index. Each reward shows base plus extra, and its "（+extra）" label appears only when the extra
- * is above zero. A click anywhere on the panel leaves it: to the swimming view with a guild, to
- * the main panel without one.
+ * index. Each reward ends on base plus extra, and its "（+extra）" label appears only when the extra
+ * is above zero. When the round has an extra, the amounts count up from base to total first. A
+ * click anywhere on the panel leaves it, even during the count: to the swimming view with a
+ * guild, to the main panel without one.
  */
+using System.Collections;
 using Assets.Scripts.game.modules.DailyActivity;
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
@@ -44,7 +46,13 @@
 	[UIChild("Image_title_2")]
 	private GameObject _titlePrefect;
 	
+	// How long the totals take to count from base to base plus extra.
+	private const float EXTRA_ROLL_SECONDS = 0.6f;
+	
 	private SwimmingFinishMdoel _model;
+	
+	// The count in progress, null when the totals stand still.
+	private IEnumerator _extraRoll;
 
 	private void Awake()
 	{
@@ -62,11 +70,23 @@
 		_titleFinish.SetActive(!_model.isPrefect);
 		_titlePrefect.SetActive(_model.isPrefect);
 		_scoreText.text = TextCsv.Load("UI_pool_round", _model.turnNum, _model.jumpIndex);
-		// Totals include the bonus, e.g. integral 120 plus extra 30 shows 150 with "（+30）" beside
-		// it.
-		_integralText.text = (_model.integralNum + _model.integralExtraNum).ToString();
-		_diamondText.text = (_model.diamondNum + _model.diamondExtraNum).ToString();
-		_goldText.text = (_model.goldNum + _model.goldExtraNum).ToString();
+		if(_extraRoll != null)
+		{
+			StopCoroutine(_extraRoll);
+			_extraRoll = null;
+		}
+		
+		// Totals include the bonus, e.g. integral 120 plus extra 30 counts from 120 up to 150 with
+		// "（+30）" beside it. An inactive panel cannot run the count and shows 150 at once.
+		bool hasExtra = _model.integralExtraNum > 0 || _model.diamondExtraNum > 0 || _model.goldExtraNum > 0;
+		if(hasExtra && gameObject.activeInHierarchy)
+		{
+			_extraRoll = RollInExtra();
+			StartCoroutine(_extraRoll);
+		}else
+		{
+			ShowTotals();
+		}
 		
 		// An extra of 0 or less hides the label instead of showing "（+0）".
 		if(_model.diamondExtraNum > 0)
@@ -97,6 +117,30 @@
 		}
 	}
 	
+	private IEnumerator RollInExtra()
+	{
+		float elapsed = 0f;
+		while(elapsed < EXTRA_ROLL_SECONDS)
+		{
+			float share = elapsed / EXTRA_ROLL_SECONDS;
+			_integralText.text = (_model.integralNum + (int)(_model.integralExtraNum * share)).ToString();
+			_diamondText.text = (_model.diamondNum + (int)(_model.diamondExtraNum * share)).ToString();
+			_goldText.text = (_model.goldNum + (int)(_model.goldExtraNum * share)).ToString();
+			yield return null;
+			// Unscaled, so the count also finishes while the time scale is zero.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		ShowTotals();
+		_extraRoll = null;
+	}
+	
+	private void ShowTotals()
+	{
+		_integralText.text = (_model.integralNum + _model.integralExtraNum).ToString();
+		_diamondText.text = (_model.diamondNum + _model.diamondExtraNum).ToString();
+		_goldText.text = (_model.goldNum + _model.goldExtraNum).ToString();
+	}
+	
 	private void ClosePanel(GameObject go)
 	{
 		if(GuildManager.Instance.HasGuild)
